Parsing the gacha load response does more work than its result needs. Each open gacha is looked up in master data twice, and the selection state is fetched again for every entry with daily free data. Shop entries trigger an item lookup even when their limit time can never be stored, and the check of the previously targeted gacha keeps walking the list after the answer is settled. This runs while the player waits for the gacha screen, so the repeated work should go. Everything recorded, and the resulting target gacha, must stay exactly as today.

The cost here sits in loops that run once per response entry, so anything repeated inside them is multiplied by how many gachas and shop items are open. I am looking for work whose answer is already in hand or is never used, and I want to remove only that. No single piece is dramatic, but the parse probably runs on the main thread while the gacha screen waits, and none of the repetition buys anything.

The first case is the master lookup. The loop calls masterGacha.Get( id ) to test for null, then calls it again with the same id to fill gachaData_Master. Nothing happens between the two calls, so one call stored in the variable and then tested gives the same outcome. For an id missing from master data the entry is still skipped by the same continue, and for a known id the count falls from two lookups to one. The existing remark about the list being chosen by current time still belongs beside that test.

The daily free block goes back to SingletonMonoBehaviour<TempData>.instance twice per qualifying entry to reach gachaSelectTemp. The method already holds its selection state in gachaSelect, which the final target check also uses, and it should be that same object. A singleton accessor in this kind of program probably does an object check on each read, so using the local is cheaper. I also fold the four SetGachaFreeData branches into one call, because they differ only in whether the id or 0 is passed and in two booleans that follow directly from is_daily_free and multiDrawNum.

The values make that folding easy to verify. Take extendId 5, id 31 and multiDrawNum 10. With is_daily_free true, the present branches call SetGachaFreeData with 5, 31, true, true; with it false they pass 5, 0, false, true. The single call passes isDailyFree ? id : 0, then isDailyFree, then multiDrawNum > 1, which yields the same two argument lists. With multiDrawNum 1 the last argument is false in both versions, since the comparison is strictly greater than 1.

One thing in that block looks like a tempting removal: GetGachaFreeData is called and its result is thrown away. I keep it, in the same position before the set. It may well create the record that SetGachaFreeData then fills, and dropping it on the strength of its name would be a guess. If someone later confirms that it is a pure read, it can go separately.

In the shop loop, each entry reads jewelShopListData.Keys four times, once per optional field. The entry is not modified in between, so holding the collection in a local for the length of the iteration is safe and saves three property reads. The first of those reads is unconditional today, so taking the local just before it does not introduce an access that could fail where none happened before.

The limit time is the more useful saving there. GetScItemId runs whenever sc_use_limit_time is present, yet its answer only matters when endTime is above 0. For an entry with sc_use_limit_time 0, the present lines look up the item and then store nothing; the new lines stop at the endTime test. For a positive time such as 1700000000, the lookup still happens, and AddScUseLimitTime is still reached only if the id is above -1. This relies on GetScItemId being a plain lookup with no side effect, which is probably so from its name and use but has to be checked before merging.

The target check needs the most care. After a match it carries on through the rest of gachaIdList unless an item turns out to be missing or used up. A plain break on the first match would be wrong, though: a SINGLE gacha replaces idTmp with its baseId, and that new id can match a later entry and be examined in its turn. So only the SINGLE case continues, and every other match ends the loop.

For target 7, not a SINGLE, and list [7, 3, 9], the present loop makes three comparisons and keeps 7; the new one makes one and keeps 7. For a SINGLE target 12 with baseId 4 and list [12, 4], both versions turn 12 into 4 and then examine 4, so if 4 is an item whose num is 0 the result is 0 either way. Stopping early for the other types is safe because idTmp is unchanged there, and a duplicate later in the list would only repeat the same checks. An id that is never found still leaves isFind false.

A test should pin the recorded state rather than timing: the four free-data combinations, an unknown gacha id, shop entries with zero, positive and absent limit times, and the SINGLE target whose baseId appears later in the list. That last one guards against someone simplifying the continue into a break. GachaSelect2 constructs GachaLoadTask without arguments, and that keeps working because only the inside of the parsing changes.

@@ -55,9 +55,8 @@
 						
 						int id = gachaData[ "gacha_id" ].ToInt();
 						
-						if( masterGacha.Get( id ) == null ) continue;	//ガチャリストは現在時間で選択されてるから
-						
 						MasterGachaData.GachaData gachaData_Master = masterGacha.Get( id );
+						if( gachaData_Master == null ) continue;	//ガチャリストは現在時間で選択されてるから
 						
 						// Present gachas mark that a free gacha exists, and a local free draw when
 						// is_free is true; they are still added to the id list below.
@@ -100,30 +99,9 @@
 								// flag tells whether multiDrawNum exceeds 1.
 								if( gachaData.Keys.Contains("is_daily_free") && gachaData_Master.extendId > 0 )
 								{
-									TempData.GachaSelectTempData tmpTemp = SingletonMonoBehaviour<TempData>.instance.gachaSelectTemp;
-									SingletonMonoBehaviour<TempData>.instance.gachaSelectTemp.GetGachaFreeData( gachaData_Master.extendId );
-									if( gachaData["is_daily_free"].ToBoolean() == true )
-									{
-										if( gachaData_Master.multiDrawNum > 1 )
-										{
-											tmpTemp.SetGachaFreeData( gachaData_Master.extendId, id, true, true );
-										}
-										else
-										{
-											tmpTemp.SetGachaFreeData( gachaData_Master.extendId, id, true, false );
-										}
-									}
-									else
-									{
-										if( gachaData_Master.multiDrawNum > 1 )
-										{
-											tmpTemp.SetGachaFreeData( gachaData_Master.extendId, 0, false, true );
-										}
-										else
-										{
-											tmpTemp.SetGachaFreeData( gachaData_Master.extendId, 0, false, false );
-										}
-									}
+									gachaSelect.GetGachaFreeData( gachaData_Master.extendId );
+									bool isDailyFree = gachaData["is_daily_free"].ToBoolean();
+									gachaSelect.SetGachaFreeData( gachaData_Master.extendId, isDailyFree ? id : 0, isDailyFree, gachaData_Master.multiDrawNum > 1 );
 								}
 							}
 						}
@@ -178,12 +156,14 @@
 						int JewelshopId = -1;
 						int UserBuyCount = -1;
 						
-						if ( jewelShopListData.Keys.Contains("id") ) 
+						var shopKeys = jewelShopListData.Keys;
+						
+						if ( shopKeys.Contains("id") ) 
 						{
 							JewelshopId = jewelShopListData[ "id" ].ToInt();
 						}
 						
-						if ( jewelShopListData.Keys.Contains("user_buy_count") ) 
+						if ( shopKeys.Contains("user_buy_count") ) 
 						{
 							UserBuyCount = jewelShopListData[ "user_buy_count" ].ToInt();
 						}
@@ -194,22 +174,26 @@
 							wkMgr.jewelShopData.AddUserBuyCount( JewelshopId, UserBuyCount );
 						}
 						
-						if ( jewelShopListData.Keys.Contains("buy_end_time") ) 
+						if ( shopKeys.Contains("buy_end_time") ) 
 						{
 							long endTime = jewelShopListData[ "buy_end_time" ].ToLong();
 							wkMgr.jewelShopData.AddParchaseDeadline( JewelshopId, endTime );
 						}
 						
-						if ( jewelShopListData.Keys.Contains("sc_use_limit_time") ) 
+						if ( shopKeys.Contains("sc_use_limit_time") ) 
 						{
 							long endTime = jewelShopListData[ "sc_use_limit_time" ].ToLong();
-							int scItemId = wkMgr.scData.GetScItemId( JewelshopId );
 							// A limit time is stored only when it is positive and GetScItemId
-							// gives an id above -1.
-							if( endTime > 0 && scItemId > -1 )
-							{
-								// 存在しないならデータ作って、適応日を保存
-								wkMgr.scData.AddScUseLimitTime( scItemId, endTime );
+							// gives an id above -1, so the item is looked up only for a
+							// positive time.
+							if( endTime > 0 )
+							{
+								int scItemId = wkMgr.scData.GetScItemId( JewelshopId );
+								if( scItemId > -1 )
+								{
+									// 存在しないならデータ作って、適応日を保存
+									wkMgr.scData.AddScUseLimitTime( scItemId, endTime );
+								}
 							}
 						}
 						
@@ -239,8 +223,10 @@
 						gachaDatum.typeDetail == GameDefine.eGACHA_TYPE_DETAIL.SINGLE )
 					{
 						idTmp = (int)gachaDatum.baseId;
-					}
-					else
+						// The baseId may itself appear later in the list, so keep scanning.
+						continue;
+					}
+					
 					if( gachaDatum.type == GameDefine.eGACHA_TYPE_MAIN.ITEM )
 					{
 						if( !wkMgr.itemData.dictionary.ContainsKey( idTmp ) )
@@ -256,6 +242,9 @@
 							break;
 						}
 					}
+					
+					// idTmp is settled; later entries cannot change it.
+					break;
 				}
 			}
 
